The report container proxy decides which services it overrides in two places: once in the generic Get and once in the Get that takes a Type. The two lists agree today only because someone copied them carefully. An override added to one and forgotten in the other would give reports different services depending on how they ask. Please make the set of overrides exist once, so both lookups always agree. Also tidy the shared geometry measurements, which are cast back to their own type on every access behind an exception that cannot occur. What callers receive must not change.

The proxy overrides three service types: IGeometryMeasurements, ISpatialReferenceServices and IAppSettings. Each of the two Get methods spells out that set as its own chain of three comparisons before handing anything else to the wrapped container. The chains are the same apart from typeof(T) against type, and a trailing "as T" in the generic version. The summary on the Type version even says that it follows the generic one case by case, which admits that the agreement is kept by hand.

That is the real weakness. This class exists to make reports see their own settings and the geometry built on them, so the list of overrides is its central decision. If a fourth override went into only one chain, nothing would fail to compile. A caller using the other lookup would quietly get the service from the wrapped container, and a report could mix its own settings with the application's. One list removes that possibility.

A second awkwardness sits beside it. The field _geometryMeasurements is declared as IGeometryMeasurements, yet GetGeometryMeasurements promises a GeometryMeasurements. To bridge the two it casts the cached value with "as" and throws InvalidOperationException if the cast yields null. The value put there by the null-coalescing assignment is always a new GeometryMeasurements, so the throw is dead code. Declaring the field with the concrete type lets the compiler guarantee what the cast checks at run time, and the comment about the throw can go with it.

For the shared list, the shortest idea is to let the generic Get call the Type version and cast the result. I don't want that, because a request that is not overridden would then reach the wrapped container through Get(Type) instead of Get<T>. The two probably resolve alike, but I would have to check that in the container, and a refactor should not depend on it. Each public method therefore keeps its own fallback call, and only the decision about overrides is shared.

The next question is how the shared step reports that it has no override. Returning null for that and falling back with the null-coalescing operator looks neat but changes a corner case. Today, if SpatialServices on the measurements object were null, both lookups would return null. With a null fallback they would go on to ask the wrapped container and could hand back the application's spatial services instead. I don't know whether that property can be null, so I prefer a private TryGetOverride with a bool result and an out parameter. Finding an override and the override's value then stay separate facts.

Take Get<ISpatialReferenceServices>() as an example, which is how the report storage proxy obtains its spatial services through the application's Ioc. Under the present lines the first comparison fails, the second matches, the measurements are created or reused, and their SpatialServices comes back through "as T". Under the new lines TryGetOverride receives typeof(ISpatialReferenceServices), the same second comparison matches, it sets service to that same property value and returns true, and the generic method returns service as T. The result is the same object. The Type version returns it too, without the cast, as it does now.

For a type that is not overridden, say Get(typeof(ILoggerFactory)), all three comparisons fail today and the call goes to _container.Get(type). Afterwards the helper sets service to null and returns false, and the same container call follows. The generic form likewise still ends in _container.Get<T>(). The order of the comparisons stays as it is, although the three types are distinct and the order can't matter.

Creation of the measurements needs some care because it calls back into the proxy. GetGeometryMeasurements resolves ISpatialReferenceDirectory, IProjectManager and ILoggerFactory through the proxy's own Get, so those calls will now pass through TryGetOverride as well. None of the three is in the override list, so each gets false and goes on to the wrapped container, and there is no loop back into creating the measurements. The instance is still made on first request and kept in the field, with no more and no less protection against concurrent first calls than before.

The comments have to move with the code. The remark that spatial services come from the shared measurements object belongs where the list now lives. The generic method's note about types "not caught above" should speak of types that are not overridden, since the cases no longer stand above it. The summary on the Type version should stop describing a parallel copy and say instead that both lookups share the same overrides.

A test should hold the two lookups together. With a stub container behind the proxy, for each of the three overridden types the generic and the Type call should return the same instance, and asking twice should give that instance again. For the spatial services, the result should be the SpatialServices of the object returned for IGeometryMeasurements. One further type should show that the generic call reaches the stub's generic method and the Type call its Type method, which pins the fallback I deliberately leave alone.

@@ -113,7 +113,7 @@
 
         private readonly IAppServiceContainer _container;
 
-        private IGeometryMeasurements? _geometryMeasurements;
+        private GeometryMeasurements? _geometryMeasurements;
 
         public ReportAppSettings Settings { get; }
 
@@ -135,59 +135,61 @@
         private GeometryMeasurements GetGeometryMeasurements()
         {
             // The instance is cached after the first call. Its dependencies are resolved through
-            // this proxy's own Get, so they also receive the overridden services. The cast throws
-            // InvalidOperationException if the cached value is not a GeometryMeasurements.
-            return (_geometryMeasurements ??= new GeometryMeasurements(Get<GARRINIX.CoordinateSystems.ISpatialReferenceDirectory>(), Settings, Get<Services.IProjectManager>(), Get<ILoggerFactory>()))
-                as GeometryMeasurements
-                ?? throw new InvalidOperationException();
+            // this proxy's own Get, so they also receive the overridden services.
+            return _geometryMeasurements ??= new GeometryMeasurements(
+                Get<GARRINIX.CoordinateSystems.ISpatialReferenceDirectory>(),
+                Settings,
+                Get<Services.IProjectManager>(),
+                Get<ILoggerFactory>());
         }
 
         public T? Get<T>() where T : class
         {
-            if (typeof(T) == typeof(IGeometryMeasurements))
+            if (TryGetOverride(typeof(T), out var service))
             {
-                return GetGeometryMeasurements() as T;
+                return service as T;
             }
 
-            if (typeof(T) == typeof(GARRINIX.CoordinateSystems.ISpatialReferenceServices))
-            {
-                var factory = GetGeometryMeasurements();
-                // Spatial services come from the shared measurements object, not from the wrapped
-                // container.
-                return factory.SpatialServices as T;
-            }
-
-            if (typeof(T) == typeof(IAppSettings))
-            {
-                return Settings as T;
-            }
-
-            // Any type not caught above is resolved by the wrapped container unchanged.
+            // Any type that is not overridden is resolved by the wrapped container unchanged.
             return _container.Get<T>();
         }
 
         /// <summary>
-        /// This follows the generic Get case by case, for callers that only have a Type.
+        /// Shares its overrides with the generic Get, for callers that only have a Type.
         /// </summary>
         public object? Get(Type type)
         {
+            return TryGetOverride(type, out var service) ? service : _container.Get(type);
+        }
+
+        /// <summary>
+        /// The only list of services this proxy overrides. Returns false for every type that the
+        /// wrapped container should resolve; an override itself may still be null.
+        /// </summary>
+        private bool TryGetOverride(Type type, out object? service)
+        {
             if (type == typeof(IGeometryMeasurements))
             {
-                return GetGeometryMeasurements();
+                service = GetGeometryMeasurements();
+                return true;
             }
 
             if (type == typeof(GARRINIX.CoordinateSystems.ISpatialReferenceServices))
             {
-                var factory = GetGeometryMeasurements();
-                return factory.SpatialServices;
+                // Spatial services come from the shared measurements object, not from the wrapped
+                // container.
+                service = GetGeometryMeasurements().SpatialServices;
+                return true;
             }
 
             if (type == typeof(IAppSettings))
             {
-                return Settings;
+                service = Settings;
+                return true;
             }
 
-            return _container.Get(type);
+            service = null;
+            return false;
         }
     }
 
